The one-versus-thousand panel silently drops buffs. When the player holds more buffs than the panel has labels, the extra ones never appear, and nothing hints that they exist, so the player misjudges the run. Every buff with a description should get its turn on screen: a list that is too long should cycle through its buffs a few seconds at a time, starting from the beginning whenever it is redrawn. Lists that already fit should look as they do now. After a successful quick pass, the panel should also show the buffs from that reply straight away.

The cause sits in the head of UpdateLkkBuffList. It sets num to lkkBuffList.Count when the list fits into buffLabel, and to buffLabel.Length otherwise. The loop then runs i from 0 to num - 1 and reads lkkBuffList[i]. Every index from buffLabel.Length upwards is therefore unreachable, and the comment on buffLabel admits as much: buffs beyond its length are not displayed.

Take a panel with six labels and a list of eight buffs. Under the present lines num is 6, the loop reads indices 0 to 5, and the buffs at indices 6 and 7 are never drawn. Nothing on the panel shows that two are missing. These are the values that a player weighs before going on with a run, so leaving some out is worse than a cosmetic gap.

The obvious alternative is to add more labels in the prefab, but that only moves the limit. Creating labels at run time would need a scroll area or a layout that grows, and this class has neither for the buff list. The fixed pool is a reasonable design, so I keep it and let pages of the list take turns in it. That needs no new scene object and no new input from the player.

I split the work in two. UpdateLkkBuffList stays public with the same signature, since other panels probably call it, and it keeps its meaning of redrawing the list as it is now. It stops any running timer, sets buffPage to 0, draws, and starts the timer only if GetBuffPageCount returns more than 1. The drawing itself moves to ShowBuffPage, which is the old body with an offset.

In ShowBuffPage the offset start is buffPage * buffLabel.Length, and num is the smaller of what remains after start and the number of labels. With eight buffs and six labels, the page count is (8 + 6 - 1) / 6, which is 2. Page 0 has start 0 and num 6, exactly what is drawn today. Three seconds later page 1 has start 6 and num 2, so the last two buffs appear and the other four labels are hidden by the existing clean-up loop. Three seconds after that, page 0 returns.

A list that fits must not change at all. Four buffs on six labels give (4 + 6 - 1) / 6, which is 1, so no timer starts, start is 0 and num is 4. The boundary matters too: exactly six buffs give 11 / 6, again 1, so a full page does not begin to cycle through an empty second one. Seven buffs are the first case with two pages.

For the timer I use InvokeRepeating rather than an Update method. The base class PanelCommon may have its own Update, and declaring one here could hide it. A repeating call also costs nothing when the list fits, because it is never started. A coroutine would be the other candidate, but it cannot be started on an inactive object, and a buff reply could arrive after the panel has been closed.

The timer method, ShowNextBuffPage, first checks buffListpanel.activeInHierarchy and returns if the list is not on screen. That covers the time when the panel is hidden by deactivation. If hiding turns out to work in another way, the method would merely redraw labels that nobody sees, which is harmless. How Hide behaves is still worth checking, but the result does not depend on it.

There is one trap in the data. A buff whose type has no tooltip data leaves its label hidden, as the comment in the loop says. Today that is just a gap among other labels, but with pages a whole page could consist of such buffs, and the list would seem to vanish for three seconds. ShowNextBuffPage therefore moves on until HasVisibleBuff finds a page with at least one describable buff. With thirteen buffs on six labels, where indices 6 to 11 have no tooltip data, it goes from page 0 straight to page 2. The loop takes at most pageCount steps, so if no page qualifies it ends on the page where it began. Gaps within a page stay as they are, because closing them would alter lists that fit today.

The list lives in PPTL and can be replaced or emptied between two ticks. For that reason the page count is computed afresh on each tick and never stored. If it has dropped to 1 or 0, the tick calls UpdateLkkBuffList, which cancels the timer and either draws the single page or hides buffListpanel. If the list still has several pages, the modulo keeps buffPage within them, so start never lies past the end of the list. GetBuffPageCount also returns 0 for an empty label array, which avoids a division by zero where the present code simply draws nothing.

Two places should end the rotation outright. Show cancels the timer directly after base.Show, because the branch that requests the list does not redraw until the reply comes, and a timer from the last opening has no business running in between. OnBeginMsgReply cancels it just before ChangeLogic, since the panel has nothing more to turn once the fight starts. If the panel is opened again, the redraw starts the rotation again when it is needed.

OnQuickPassMsgReply needs attention as well. On success it passes reply.buffList to ShowInitOVTP but does not redraw the labels there. With a timer reading the live list, a long list would switch to the new buffs in the middle of its cycle, while a short one would keep showing the old ones until something else redrew it. Calling UpdateLkkBuffList right after ShowInitOVTP makes both cases the same and starts from the first page. The result panel still opens first, so that order is unchanged.

Some comments become wrong and have to follow. The one on buffLabel must no longer say that buffs are left out. The one on the clean-up loop should also mention a fuller earlier page. The summary of GetBuffInfo names UpdateLkkBuffList as its user, which is now ShowBuffPage. GetBuffInfo itself stays public and returns the same values. The three-second interval is a private constant, because a zero typed into the inspector would break the repeating call.

A test should pin down the boundaries relative to buffLabel.Length. A list of exactly that length must stay still, and one more buff must bring a second page holding just that buff, followed by a return to the first. It should also cover a middle page without tooltip data being skipped, a list that is emptied while the timer runs, and a quick pass whose reply carries different buffs. Finally, closing and reopening the panel in mid-cycle must start again at the first buff.

@@ -38,10 +38,18 @@
     public UISprite lkkBossFlag;
 
     /// <summary>
-    /// Fixed pool of labels; buffs beyond its length are not displayed.
+    /// Fixed pool of labels; a buff list longer than the pool is shown in pages that take turns.
     /// </summary>
     public UILabel[] buffLabel;
     public GameObject buffListpanel;
+    /// <summary>
+    /// Seconds each page of buffs stays on screen.
+    /// </summary>
+    private const float buffPageTime = 3f;
+    /// <summary>
+    /// Zero-based page of the buff list that buffLabel currently shows.
+    /// </summary>
+    private int buffPage;
 
     public UILabel txtLabel1;
     public UILabel txtLabel2;
@@ -128,6 +136,9 @@
 
         base.Show();
 
+        // A page timer left from the last opening must not run while the list is requested.
+        CancelInvoke("ShowNextBuffPage");
+
         // Kept hidden until UpdateLkkBuffList decides there is something to show; a cached list in
         // PPTL skips the network request.
         buffListpanel.SetActive(false);
@@ -197,22 +208,80 @@
     }
 
     /// <summary>
-    /// Shows up to buffLabel.Length buffs. Names come from the tooltip table's prefix text; values
+    /// Redraws the buff list from its first page. The page timer is started again only when the
+    /// list needs more than one page.
+    /// </summary>
+    public void UpdateLkkBuffList() {
+        CancelInvoke("ShowNextBuffPage");
+        buffPage = 0;
+        ShowBuffPage();
+        if (GetBuffPageCount() > 1) {
+            InvokeRepeating("ShowNextBuffPage", buffPageTime, buffPageTime);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the current list fills, rounded up; zero when there is nothing to show.
+    /// </summary>
+    private int GetBuffPageCount() {
+        if (Player.Instance.PPTL.lkkBuffList == null || buffLabel.Length <= 0) {
+            return 0;
+        }
+        return (Player.Instance.PPTL.lkkBuffList.Count + buffLabel.Length - 1) / buffLabel.Length;
+    }
+
+    /// <summary>
+    /// True if at least one buff on the page has tooltip data, so the page would not be blank.
+    /// </summary>
+    private bool HasVisibleBuff(int page) {
+        int start = page * buffLabel.Length;
+        int end = Mathf.Min(start + buffLabel.Length, Player.Instance.PPTL.lkkBuffList.Count);
+        for (int i = start; i < end; i++) {
+            AttrData attr = Player.Instance.PPTL.lkkBuffList[i];
+            if (DataTableManager.Instance.GetEffectTootipsDataByID((int)attr.type) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the page timer. Moves on to the next page that is not blank, and from the last
+    /// page back to the first.
+    /// </summary>
+    private void ShowNextBuffPage() {
+        if (!buffListpanel.activeInHierarchy) {
+            return;
+        }
+        // Counted on every call, because the list in PPTL can be replaced between two calls.
+        int pageCount = GetBuffPageCount();
+        if (pageCount <= 1) {
+            UpdateLkkBuffList();
+            return;
+        }
+        for (int i = 0; i < pageCount; i++) {
+            buffPage = (buffPage + 1) % pageCount;
+            if (HasVisibleBuff(buffPage)) {
+                break;
+            }
+        }
+        ShowBuffPage();
+    }
+
+    /// <summary>
+    /// Shows the buffs of buffPage, at most buffLabel.Length of them.
+    /// Names come from the tooltip table's prefix text; values
     /// get an NGUI colour tag, red for negative and green otherwise, and are either flat numbers or
     /// hundredths shown as percent. Example: a flat buff of 150 reads "+150", a percent buff of
     /// -250 reads "-2.5%".
     /// </summary>
-    public void UpdateLkkBuffList() {
+    private void ShowBuffPage() {
         if (Player.Instance.PPTL.lkkBuffList != null && Player.Instance.PPTL.lkkBuffList.Count > 0) {
             buffListpanel.SetActive(true);
-            int num = 0;
-            if (Player.Instance.PPTL.lkkBuffList.Count <= buffLabel.Length) {
-                num = Player.Instance.PPTL.lkkBuffList.Count;
-            } else {
-                num = buffLabel.Length;
-            }
+            int start = buffPage * buffLabel.Length;
+            int num = Mathf.Min(Player.Instance.PPTL.lkkBuffList.Count - start, buffLabel.Length);
             for (int i = 0; i < num; i++) {
-                AttrData attr = Player.Instance.PPTL.lkkBuffList[i];
+                AttrData attr = Player.Instance.PPTL.lkkBuffList[start + i];
                 // Hidden first, so a buff whose type has no tooltip data leaves its label hidden.
                 buffLabel[i].gameObject.SetActive(false);
                 EffectTootipsData TootipsEffectData = DataTableManager.Instance.GetEffectTootipsDataByID((int)attr.type);
@@ -263,7 +332,7 @@
                     }
                 }
             }
-            // Hides labels left over from a longer earlier list.
+            // Hides labels left over from a longer earlier list or a fuller earlier page.
             for (int i = num; i < buffLabel.Length; i++) {
                 buffLabel[i].gameObject.SetActive(false);
             }
@@ -466,6 +535,8 @@
             }
 
             Player.Instance.PPTL.ShowReleaseOVTP();
+            // The fight starts now, so the buff pages stop turning until the next redraw.
+            CancelInvoke("ShowNextBuffPage");
             // change logic
             LogicManage.Instance.ChangeLogic(LOGICMODE.OneVSThousand);
             LogicManage.Instance.SceneNum = curSceneID;
@@ -605,6 +676,8 @@
             // "insuffcientBattlePoint" gets a notice, and any other failure is silent.
             ShowPanel.Inst.ShowQuickPassOneVSThousandResultPanel(moneyChanges, lkkitousenPointChanges, itemChanges);
             Player.Instance.PPTL.ShowInitOVTP(reply.buffList);
+            // Shows the new list at once, from its first page.
+            UpdateLkkBuffList();
         } else if (reply.result == "insuffcientBattlePoint") {
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81396));
         }
@@ -656,7 +729,7 @@
 
     /// <summary>
     /// Returns false only for the four _M_ types (HPMax, ATK, PDEF, MDEF); every other case,
-    /// including default, returns true. UpdateLkkBuffList uses this to pick flat or percentage
+    /// including default, returns true. ShowBuffPage uses this to pick flat or percentage
     /// display.
     /// </summary>
     public void GetBuffInfo(ENUM_EFFECTTYPE type, out bool addEffect) {
